An emotion balloon is placed wherever the camera projects its character's balloon root, with no regard for the camera's view. When the character walks past the side of the view, the icon leaves the screen and the player no longer sees the emotion. When the character is behind a perspective camera, the projected point comes back mirrored, so the icon shows up on the wrong part of the screen. The balloon should stay readable near the edge of the camera's view while its target is off to the side, and should not be drawn at the mirrored spot. Both behaviours should be adjustable per prefab.

Today `updatePosition` does only a little work. It drops a destroyed target, gets the current scene and its `mainCamera`, and writes `camera.WorldToScreenPoint( this._target.balloonRoot.position )` straight into `this.transform.position`. It runs from `LateUpdate` and also from the `target` setter, so the balloon can be placed on the frame it is created. Nothing checks the projected point, so any value the projection produces becomes the icon's position.

Two results of that are wrong for a balloon on screen. First, if the character is to the left or right of the view, or above or below it, the point lies outside the camera's pixel area and the icon is never seen. A balloon exists only to tell the player what a character feels, so an icon that is off screen might as well not exist. Second, `WorldToScreenPoint` on a perspective camera gives a negative z for a point behind the camera, and its x and y are reflected through the centre of the view. The icon then appears on the opposite side of the screen, over whatever is standing there, and it looks as if a different character has the emotion.

I want three behaviours, each set per prefab through serialized fields, in the same way `_content` and `_sprites` are already configured. With `_keepInsideScreen` on, a target in front of the camera gets its icon clamped inside the camera's `pixelRect`, pulled in by `_screenMargin` pixels on each axis, so the whole sprite stays visible and is not cut at the edge. With `_hideBehindCamera` on, a target behind the camera disables the content image and leaves the position where it was. If hiding is off but clamping is on, the behind point is moved onto the edge of the view on the side where the target really is. Hiding and clamping both default to true, because those are the results a player expects. This does change where existing prefabs draw, and that is the reason for the change.

I use `camera.pixelRect` rather than `Screen.width` and `Screen.height` because the projection returns screen pixels that already include the camera's viewport offset. Clamping against the camera's own rect stays correct if the main camera ever draws only part of the screen. The margin is limited to half the rect's width or height and is never negative, so a margin that is too large collapses the area to its centre and does not produce an inverted rect that `Mathf.Clamp` would handle badly.

To hide the icon I toggle `this._content.enabled`. I do not deactivate the GameObject, because the animator on this object has to keep running so that `exit` and the destroy check in `Update` still work while the icon is hidden. I also do not rely on the sprite: `setup` already uses a null sprite to mean None, and reusing that would mix two meanings. A private `_isHiddenBehindCamera` flag records whether this class has disabled the image. `_content.enabled` is written only when that state changes, so a prefab whose image starts disabled on purpose is not turned on by this code unless it was hidden here first.

For a behind point under a perspective camera, I undo the reflection by taking the direction from the point toward the centre of the inner rect. Because the margin is symmetric, that centre is also the centre of the pixel rect. I then scale the direction until it reaches the nearer boundary, using the smaller of half-width over |dx| and half-height over |dy|. If the direction is exactly zero, meaning the target is straight behind, it falls back to `Vector2.down` so the icon goes to the bottom edge. An orthographic camera does not reflect x and y, so for it the behind point is only clamped like a front point. In both cases z is made positive, so the icon does not carry a negative depth on the canvas.

Here is a concrete case with a 1920×1080 pixel rect and a 48-pixel margin. A front target projected to (2100, 500, 10) is placed at (2100, 500, 10) today, off the right side of the screen. With the change it lands at (1872, 500, 10). A perspective target behind the camera, projected to (600, 300, -5), is drawn at (600, 300) today, which is the mirrored spot. With the defaults the content image is disabled and the position stays as it was. With hiding off, the direction is (360, 240). The scale factors are 912/360 ≈ 2.53 and 492/240 = 2.05, the smaller one wins, and the icon goes to (1698, 1032, 5) on the top edge.

A front target that is on screen but within the margin of an edge is also moved inward. That is intended, because otherwise part of the sprite would hang off the screen. A target well inside the view is unchanged: clamping a point already inside the inner rect returns it as it is.

Some edge cases remain. If the target is destroyed while it is hidden behind the camera, `updatePosition` returns early as it does now, and the balloon stays hidden at its last position until `exit` runs its course. I think that is better than showing it at a stale spot. If hiding is on and the target comes back in front, the next `LateUpdate` enables the image again before it is positioned. When hiding is off and clamping is off, a behind target keeps the icon where it last was, which is the safest result when the projection is known to be wrong.

The callers need nothing new. The dungeon scene instantiates the prefab, calls `setup`, and assigns `target`, and that assignment already runs `updatePosition`, so the first placement is clamped too. Quest events call `exit` after a duration, and that path is unchanged. I leave the public members and their signatures as they are, and I also do not touch the early returns for a missing scene or camera.

I also correct the comments this change would otherwise make false. The header describes where the icon goes, and the `target` setter comment says setting it only moves the balloon, so both should mention the clamping and hiding. Each new serialized field gets a short summary, because designers will see these fields in the inspector.

A test should pin down several things. A front point outside the rect clamps to the inner rect's edge on each axis, including the corners. A front point inside the rect is returned unchanged. A behind point hides the content and leaves the position untouched while hiding is on. With hiding off, a perspective behind point lands on the edge opposite its mirrored position, as in the (1698, 1032) example, and a point straight behind lands at the bottom centre. A margin larger than half the rect puts every clamped point at the centre. Moving from behind to in front enables the image again exactly once.

@@ -1,8 +1,11 @@
 /*
  * Emotion icon that follows a character on screen. setup picks one of the serialized sprites for
  * an EmotionType, and LateUpdate projects the target's balloon root through the current scene's
- * main camera into screen space. exit raises the exit flag; Update clears it once the exit state
- * is entered and destroys the object when that animation finishes.
+ * main camera into screen space. A target outside the camera's view has its icon kept inside the
+ * camera's pixel rect, a margin away from the edge, and a target behind the camera hides the icon
+ * instead of drawing it at the mirrored point; both are set per prefab. exit raises the exit flag;
+ * Update clears it once the exit state is entered and destroys the object when that animation
+ * finishes.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,27 @@
 	[SerializeField]
 	private Sprites _sprites = new Sprites();
 
+	/// <summary>
+	/// Keeps the icon inside the camera's pixel rect while the target is outside the view.
+	/// </summary>
+	[SerializeField]
+	private bool _keepInsideScreen = true;
+
+	/// <summary>
+	/// Pixels kept between a clamped icon and each edge of the camera's pixel rect.
+	/// </summary>
+	[SerializeField]
+	private Vector2 _screenMargin = new Vector2( 48.0f, 48.0f );
+
+	/// <summary>
+	/// Hides the icon while the target is behind the camera. When off and _keepInsideScreen is on,
+	/// the icon is put on the edge of the view on the side the target really is.
+	/// </summary>
+	[SerializeField]
+	private bool _hideBehindCamera = true;
+
+	private bool _isHiddenBehindCamera = false;
+
 	private bool isExitAnimation { get{
 		return this.currentAnimatorState.IsName( "Chara_Exit" );
 	} }
@@ -42,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Setting the target moves the balloon at once instead of waiting for LateUpdate.
+	/// Setting the target moves the balloon at once instead of waiting for LateUpdate, with the same
+	/// clamping to the view and hiding behind the camera.
 	/// </summary>
 	public Character target {
 		get{ return this._target; }
@@ -150,6 +175,70 @@
 			return;
 		}
 
-		this.transform.position = camera.WorldToScreenPoint( this._target.balloonRoot.position );
+		Vector3 screenPoint = camera.WorldToScreenPoint( this._target.balloonRoot.position );
+
+		// A point behind the camera comes back with a negative z, and a perspective camera also
+		// mirrors its x and y through the centre of the view, so it is no place to draw the icon.
+		bool isBehind = 0.0f > screenPoint.z;
+		this.setHiddenBehindCamera( this._hideBehindCamera && isBehind );
+		if( isBehind ) {
+			// Hidden, or with nowhere safe to put it, the icon stays where it last was.
+			if( this._hideBehindCamera || !this._keepInsideScreen ) {
+				return;
+			}
+			screenPoint = this.pushBehindPointToEdge( camera, screenPoint );
+		}
+		else if( this._keepInsideScreen ) {
+			screenPoint = this.clampToRect( camera.pixelRect, screenPoint );
+		}
+
+		this.transform.position = screenPoint;
+	}
+
+	private void setHiddenBehindCamera( bool hidden ) {
+		// Only a change of state touches the image, so a prefab that starts with it disabled keeps
+		// it that way.
+		if( this._isHiddenBehindCamera == hidden ) {
+			return;
+		}
+		this._isHiddenBehindCamera = hidden;
+		this._content.enabled = !hidden;
+	}
+
+	private Rect innerRect( Rect pixelRect ) {
+		// A margin larger than half the rect collapses the area to its centre.
+		float marginX = Mathf.Min( Mathf.Max( 0.0f, this._screenMargin.x ), pixelRect.width * 0.5f );
+		float marginY = Mathf.Min( Mathf.Max( 0.0f, this._screenMargin.y ), pixelRect.height * 0.5f );
+		return Rect.MinMaxRect(
+			pixelRect.xMin + marginX, pixelRect.yMin + marginY,
+			pixelRect.xMax - marginX, pixelRect.yMax - marginY );
+	}
+
+	private Vector3 clampToRect( Rect pixelRect, Vector3 screenPoint ) {
+		Rect area = this.innerRect( pixelRect );
+		screenPoint.x = Mathf.Clamp( screenPoint.x, area.xMin, area.xMax );
+		screenPoint.y = Mathf.Clamp( screenPoint.y, area.yMin, area.yMax );
+		return screenPoint;
+	}
+
+	private Vector3 pushBehindPointToEdge( Camera camera, Vector3 screenPoint ) {
+		screenPoint.z = Mathf.Abs( screenPoint.z );
+		// An orthographic camera does not mirror x and y, so its point only needs clamping.
+		if( camera.orthographic ) {
+			return this.clampToRect( camera.pixelRect, screenPoint );
+		}
+
+		Rect area = this.innerRect( camera.pixelRect );
+		Vector2 center = area.center;
+		// Pointing from the mirrored point to the centre undoes the mirroring; a target straight
+		// behind goes to the bottom edge.
+		Vector2 direction = center - new Vector2( screenPoint.x, screenPoint.y );
+		if( direction == Vector2.zero ) {
+			direction = Vector2.down;
+		}
+		float scaleX = 0.0f != direction.x ? area.width * 0.5f / Mathf.Abs( direction.x ) : float.PositiveInfinity;
+		float scaleY = 0.0f != direction.y ? area.height * 0.5f / Mathf.Abs( direction.y ) : float.PositiveInfinity;
+		Vector2 edge = center + direction * Mathf.Min( scaleX, scaleY );
+		return new Vector3( edge.x, edge.y, screenPoint.z );
 	}
 }
